Text shown from an array often holds several columns in one element, and the only way to learn where each column sits is to split the element, which rewrites the document. Callers that only want to highlight or measure need the box of every piece between wide gaps, with the element and its collection left alone.

Splitting also misplaces text when the array opens with a wide gap. That gap moves the first piece and also stays inside it, so this piece and all later ones land too far along. Each piece should start where its text is really drawn.

Split is the one place that knows where an array-form text falls apart into pieces. It adds up the numbers between strings, compares the total with the space width, and at each wide gap immediately creates an element in the owning collection. At the end it removes the original. The knowledge and the rewriting are the same loop, so nobody can have the first without the second.

That is awkward for anything that only reads. Bounds gives one box for the whole text, so a table row drawn as a single array yields a single box that covers the columns and the empty space between them. A caller who wants the columns has to call Split, and the page content has changed by the time the boxes are known. An element without a collection cannot even do that, because Split returns 0 for it at once.

Reading the loop for reuse, I also find a fault in how it treats a gap in front of the first string. When the wide gap is found, it asks GetItemCount how many items precede it and only creates a piece when that is above zero. The running matrix moves by the gap either way, but itemIndex is set to i only inside the branch that creates a piece. After a leading gap the matrix has therefore moved while the start of the next piece still points at the number that caused the move.

Take an array of -2000, (Name), -2000, (Total), with a DisplacementFactor of 0.01, a SpaceDisplacement of 2, and strings 24 and 22 wide. At (Name) the gap is 20, the item count is presumably 0 because only a number precedes the string, and the matrix goes to 20 with itemIndex still 0. At (Total) the piece is cut from item 0, so it carries the -2000 itself and is placed at 20. Its glyphs then start at 40 instead of 20.

The error carries on from there. AppendDisplacement for that piece should advance by 44, the number included, so the matrix reaches 64, and the second gap takes it to 84. (Total) really belongs at 20 plus 24 plus 20, which is 64. Boxes computed from the same walk would inherit this, so I want it right before anything else depends on it.

The shape I settle on is to separate finding the pieces from putting them into the collection. GetPieces keeps the existing walk but collects its results in a list. Split takes that list and inserts the pieces, and GetPieceBounds takes the same list and reads a quad from each. The two can then never disagree about where a gap is, which a second copied loop could not promise for long.

Each piece is itself a PdfTextContent, built by CreatePiece with this element's collection, format data and transform and the running matrix as its text matrix. It is constructed but never handed to the collection. The alternative is a small record of text and matrix plus a version of the box computation that takes them as arguments. That would mean pulling Bounds apart for both writing directions, whereas a piece that is an element can simply be asked for its Bounds and gets the same treatment as an element Split would have inserted.

The assumption behind this is that constructing an element does not register it anywhere. I think that is safe, since the constructor is given no position and AddTextAfter is what receives the neighbour to insert behind, but it still deserves a check against the base class. The pieces share this element's format data without caching it first. They are only measured or copied from and then dropped, so I do not expect that sharing to matter. Split still calls CacheFormatData before it gives the format data to elements that stay, now once instead of once per piece.

For the leading gap, itemIndex now becomes i at every wide gap, whether or not a piece came before it. Nothing is lost when the count is zero, because that means there was nothing to show before this string. In the example, (Name) is cut from item 1 and placed at 20, its 24 takes the matrix to 44, the gap takes it to 64, and (Total) starts there. The first piece no longer carries the opening number, which is right because its matrix already accounts for it.

Text without a wide gap needs a clear answer too. If the value is not an array, or itemIndex is still 0 after the loop, the list holds this element itself. GetPieceBounds then returns exactly Bounds as its single quad. itemIndex cannot be 0 after a wide gap, since the total is nonzero only once a number has been passed, so the string that ends the gap is at index 1 or later.

Split must keep returning 0 where it does today, so it stops when fewer than two pieces come back. That covers plain strings and arrays with narrow gaps, and also an array such as -2000, (Name). There the only wide gap leads the text, the present loop counts no piece and skips the remainder, and 0 comes back. With the new lines there is one piece, positioned after the gap, and Split still returns 0 and leaves the element in place, while GetPieceBounds reports the box that starts at 20.

With an ordinary array of (Name), -2000, (Total) the split result stays as it was: one element at 0, one at 44, and 2 returned. GetPieceBounds gives a box from 0 to 24 and another from 44 to 66 along the text direction, where Bounds alone would run from 0 to 66. The element transform is copied into each piece, so the boxes come out in the same space as Bounds.

I return an array filled before the method ends rather than a lazy sequence. A caller may well look at the boxes and then decide to split or move the element, and a sequence still being evaluated would mix old and new state. It also makes the count available directly, and that count matches what Split returns whenever it splits.

Tests should pin the two-column case from both sides: the quads from GetPieceBounds equal the Bounds of the elements a later Split inserts, and the collection is untouched by the first call. A leading wide gap followed by two strings should place them at 20 and 64 in the numbers above, and a leading gap with one string should leave Split at 0. A plain string and an array with only narrow gaps should each give one quad equal to Bounds. A vertical font deserves its own case, because the gap there goes through TranslateVertical.

@@ -4,7 +4,8 @@
  * rise, followed by the text matrix and then the element transform. Bounds maps a box derived from
  * font metrics and the text width through these matrices. The width is cached in DisplacementCache
  * and reset whenever the encoded text changes. Split breaks array-form text at wide gaps into
- * separate elements in the owning collection and removes the original.
+ * separate elements in the owning collection and removes the original, while GetPieceBounds reports
+ * the boxes of the same pieces and leaves the collection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -297,13 +298,60 @@
                 return 0;
             }
 
+            List<PdfTextContent> pieces = this.GetPieces();
+            if (pieces.Count < 2)
+            {
+                // With a single piece no wide gap lies between two strings, and the element stays.
+                return 0;
+            }
+
+            // Called before this.formatData is shared with the new elements.
+            PdfFormatHelper.CacheFormatData(this);
+            PdfTextContent element = this;
+            foreach (PdfTextContent piece in pieces)
+            {
+                element = this.collection.AddTextAfter(element, piece.encodedText, this.formatData);
+                element.transform = piece.transform;
+                element.textTransform = piece.textTransform;
+            }
+
+            // The pieces replace this element, for example two pieces from an array with one wide
+            // gap, and 2 is returned.
+            this.collection.Remove(this);
+            return pieces.Count;
+        }
+
+        /// <summary>
+        /// Returns the bounds of each piece of text between wide gaps, in text order, without
+        /// changing the element or its collection. The gaps are those at which Split breaks the
+        /// text; text without a wide gap gives a single quad equal to Bounds.
+        /// </summary>
+        public PdfQuad[] GetPieceBounds()
+        {
+            List<PdfTextContent> pieces = this.GetPieces();
+            var result = new PdfQuad[pieces.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = pieces[i].Bounds;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks array-form text at its wide gaps. The pieces are not part of the collection; when
+        /// there is no wide gap, the only piece is this element itself.
+        /// </summary>
+        private List<PdfTextContent> GetPieces()
+        {
+            var result = new List<PdfTextContent>();
             PdfBasicObject value = this.encodedText.ValueOrEmpty;
             if (value.ObjectType != PdfBasicObjectType.Array)
             {
-                return 0;
-            }
-
-            int result = 0;
+                result.Add(this);
+                return result;
+            }
+
             PdfTextFormatData textFormat = this.formatData.Text;
             double displacement = 0;
             // Accumulated numbers are multiplied by the negated DisplacementFactor before being
@@ -315,7 +363,6 @@
             // Non-simple fonts are cast to PdfType0Font to find their writing direction.
             bool isVertical = !font.IsSimple && ((PdfType0Font)font).IsVerticalWritingMode;
             int itemIndex = 0;
-            PdfTextContent element = this;
             // The running text matrix, moved forward past each piece and each gap it splits at.
             PdfMatrix transform = this.textTransform;
             var array = (PdfArray)value;
@@ -337,27 +384,22 @@
                             if (displacement > minSpaceDisplacement)
                             {
                                 // The piece is taken from itemIndex up to the item before the gap;
-                                // when it exists, it becomes a new element after the previous
-                                // piece, starting at the running matrix.
+                                // when it exists, it starts at the running matrix.
                                 int length = this.encodedText.GetItemCount(i - 1, itemIndex);
                                 if (length > 0)
                                 {
-                                    // Called before this.formatData is shared with each new
-                                    // element.
-                                    PdfFormatHelper.CacheFormatData(this);
-                                    element = this.collection.AddTextAfter(element, this.encodedText.Substring(itemIndex, length), this.formatData);
-                                    element.transform = this.transform;
-                                    element.textTransform = transform;
+                                    PdfTextContent piece = this.CreatePiece(itemIndex, length, transform);
                                     // The running matrix is passed by reference to the new piece's
                                     // AppendDisplacement before the gap translation is added to
                                     // it.
-                                    element.encodedText.AppendDisplacement(ref transform, this.formatData.Text);
-                                    itemIndex = i;
-                                    result++;
+                                    piece.encodedText.AppendDisplacement(ref transform, this.formatData.Text);
+                                    result.Add(piece);
                                 }
 
-                                // The position still moves by the gap even when no piece was
-                                // emitted.
+                                // The position moves by the gap even when no piece was emitted, so
+                                // the next piece always starts at this string; otherwise a gap
+                                // before the first string would count twice.
+                                itemIndex = i;
                                 if (isVertical)
                                 {
                                     transform.TranslateVertical(displacement);
@@ -375,26 +417,19 @@
                 }
             }
 
-            // itemIndex is above zero only after a split, and then the remaining items become the
-            // last element; nothing follows that piece, so no displacement is appended.
+            // itemIndex is above zero only after a wide gap, and then the remaining items become
+            // the last piece; nothing follows that piece, so no displacement is appended.
             if (itemIndex > 0)
             {
                 int length = this.encodedText.GetItemCount(array.Count - 1, itemIndex);
                 if (length > 0)
                 {
-                    PdfFormatHelper.CacheFormatData(this);
-                    element = this.collection.AddTextAfter(element, this.encodedText.Substring(itemIndex, length), this.formatData);
-                    element.transform = this.transform;
-                    element.textTransform = transform;
-                    result++;
-                }
-            }
-
-            // Once pieces exist they replace this element, for example two pieces from an array
-            // with one wide gap, and 2 is returned.
-            if (result > 0)
-            {
-                this.collection.Remove(this);
+                    result.Add(this.CreatePiece(itemIndex, length, transform));
+                }
+            }
+            else
+            {
+                result.Add(this);
             }
 
             return result;
@@ -425,6 +460,19 @@
             textTransform.Translate(offset);
             textRenderingMatrix.Append(ref textTransform);
             return textRenderingMatrix.Offset;
+        }
+
+        /// <summary>
+        /// Builds an element from some items of this text, placed at the given text matrix. It is
+        /// not added to the collection and serves only to be measured or copied from.
+        /// </summary>
+        private PdfTextContent CreatePiece(int itemIndex, int length, PdfMatrix textTransform)
+        {
+            return new PdfTextContent(this.collection, this.formatData, this.encodedText.Substring(itemIndex, length))
+            {
+                transform = this.transform,
+                textTransform = textTransform
+            };
         }
 
         private struct DisplacementCache
